The rules that turn a selection or filtering status into true or false are written out again in every method of TeklaLinkManager. The same two error messages are repeated across the phase, assembly and part methods, so a change to the wording or to the treatment of one status has to be made in several places and is easy to miss. Each rule and each message should exist once. Project-level calls must stay silent and keep returning true for NotModelOpen. Return values, message texts and the statuses that show a message must not change for any caller.

TeklaLinkManager has eight methods that call an operation on ITeklaLink and reduce the returned status to a bool. Each of them carries its own switch over that status, followed by a return true for whatever the switch does not list. The operations differ, but the switches do not differ nearly as much, and that is the problem I want to solve.

When I compare the switches, I find only four distinct sets of rules. SelectProjectByName returns false for SelectionError and Unknown and shows nothing. FilterModelByName does the same with FilteringError and Unknown. The three selections of phases, assemblies and parts also fail on NotModelOpen and InvalidModel, with a message box for each of those two. The three matching filters add only NotModelOpen, again with a message box.

The cost shows up in the literals. The text about having to open the application first is written six times, once in each phase, assembly and part method. The text about having to open the project first is written three times, once in each of the three selections. The title "Erreur" accompanies all nine calls. If a maintainer rewords one message and overlooks a copy, the user gets different wording for the same failure, depending on whether parts or phases are being handled.

The status decisions carry the same risk. If one more selection status has to count as a failure, three switches need the same new case, and probably the project one as well. A switch without that case still compiles and simply returns true, so the omission would look like a successful selection. That silent fall-through is why I prefer one definition per rule over careful copying.

I therefore give each of the four sets of rules one private method that takes the status and returns the bool. CheckProjectSelection and CheckProjectFiltering hold the silent rules. CheckContentSelection and CheckContentFiltering hold the rules for phases, assemblies and parts. Each public method still performs its own call on ITeklaLink and then returns the result of the matching check.

The content checks build on the project checks. CheckContentSelection deals with NotModelOpen and InvalidModel, which need a message, and hands every other status to CheckProjectSelection. CheckContentFiltering does the same with NotModelOpen and CheckProjectFiltering. The silent failures are then defined once per status type, and the content checks contain only what is additional for them.

I considered a single check per status type with a bool parameter that turns the messages on. That parameter would be misleading, because the project methods do more than suppress the message: they return true for NotModelOpen, whereas the phase, assembly and part methods return false. A flag would have to control both the message and the result, and a bare true or false at the call would not explain that. Two names state the difference directly.

I also considered passing the ITeklaLink operation as a delegate, so that a shared method could make the call as well. That would hide the one line that really differs between the public methods, and it would mix the question of how the operation is invoked with the question of what its status means. The repeated rules are the weakness here, so I leave the calls where they are.

The tempting mistake is to unify too much. It looks odd that SelectProjectByName accepts NotModelOpen, but its own documentation describes this as the present result, and btnTransmittalBuilder_Click uses that method, FilterModelByName and SelectPhasesByNumber as conditions. If the project selection began to return false silently, the handler might stop before reaching the call that explains the problem to the user. Whether it does would have to be checked there, so I keep the result as it is.

Two inputs show that the results hold. Suppose SelectModelByName returns NotModelOpen. Today that status matches neither SelectionError nor Unknown, so SelectProjectByName reaches return true without a message. With the new code, CheckProjectSelection compares the status with the same two values, finds both different and returns true, again without a message.

Now suppose the phase selection returns InvalidModel. Today SelectPhasesByNumber shows the translated text about opening the project, with the title "Erreur" and the error image, and returns false. CheckContentSelection makes the same MessageBox.Show call for InvalidModel and returns false, so the user sees one identical box. If the status is SelectionError instead, the content check has no case for it and passes it to CheckProjectSelection, which returns false with no message, exactly as the present case does.

The literals stay as direct arguments of Traduction.TradWord and are not moved into constants. If anything collects translatable texts by looking for literals in those calls, it keeps working, and the reader sees the wording next to the call that displays it. The text for NotModelOpen is needed by both content checks, so it gets a small method of its own, ShowNotModelOpen. The InvalidModel text is needed in one place only and stays inside CheckContentSelection.

The new methods use no instance state, so they are private and static. They run synchronously on the thread that called the public method, just as the switches do. This matters because SelectPartsInTekla_DoWork calls SelectPartsByName and FilterPartsByName in what is probably a background worker, and the message box must not move to another thread. The comments need attention too: the file header says each method decides the status itself, and the documentation of SelectProjectByName speaks of falling past the switch, so I reword both.

A test should use a fake ITeklaLink that reports Connected and returns a chosen status. For the three content selections it should pin false for NotModelOpen, InvalidModel, SelectionError and Unknown, and for the three content filters false for NotModelOpen, FilteringError and Unknown. For the two project methods it should pin true for NotModelOpen, since a later cleanup is most likely to break that. The message boxes are blocking static calls, so their number and text probably have to be checked by hand unless the MessageBox class offers a hook.

@@ -3,9 +3,10 @@
  * with each call reduced to a bool. LoadLibrary has to succeed first: it stores the loaded
  * application and gives it the worker form value. Each other method checks that the stored
  * application is non-null and reports Connected, and returns false without calling it otherwise.
- * It then casts the application to ITeklaLink, calls the matching operation and turns the returned
- * status into true or false. For some failure statuses it first shows a translated error box, and
- * any status a method does not list as a failure counts as success.
+ * It then casts the application to ITeklaLink, calls the matching operation and passes the returned
+ * status to one of the private Check methods, which turn it into true or false. The project checks
+ * are silent, while the phase, assembly and part checks show a translated error box for some
+ * failure statuses. Any status a check does not list as a failure counts as success.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Only SelectionError and Unknown give false here, with no message. Any other status
-        /// returns true. For example, NotModelOpen matches no case, falls past the switch and
+        /// returns true. For example, NotModelOpen is no failure for CheckProjectSelection and
         /// yields true, unlike the phase, assembly and part selections.
         /// </summary>
         public bool SelectProjectByName(string projectName)
@@ -83,17 +84,7 @@
                 // own declared type, and the link-specific operations need ITeklaLink.
                 status = ((ITeklaLink)this.application).SelectModelByName(projectName);
 
-                switch (status)
-                {
-                    case TeklaSelectionStatus.SelectionError:
-                        return false;
-                    case TeklaSelectionStatus.Unknown:
-                        return false;
-                }
-
-                // Reached for every status the switch does not list, not only for an explicit
-                // success value.
-                return true;
+                return CheckProjectSelection(status);
             }
 
             // Not loaded or not connected gives false silently, so callers cannot tell it apart
@@ -113,15 +104,7 @@
 
                 status = ((ITeklaLink)this.application).FilterModelByName(projectName);
 
-                switch (status)
-                {
-                    case TeklaFilteringStatus.FilteringError:
-                        return false;
-                    case TeklaFilteringStatus.Unknown:
-                        return false;
-                }
-
-                return true;
+                return CheckProjectFiltering(status);
             }
 
             return false;
@@ -140,25 +123,7 @@
 
                 status = ((ITeklaLink)this.application).SelectPhasesByNumber(projectName, drawingNames);
 
-                switch (status)
-                {
-                    case TeklaSelectionStatus.NotModelOpen:
-                        // The text goes through Traduction.TradWord for the user's language, while
-                        // the title stays the fixed string "Erreur".
-                        MessageBox.Show(Traduction.TradWord("You must open tekla to do this action"), "Erreur", SP_Message_Image.Error);
-
-                        return false;
-                    case TeklaSelectionStatus.InvalidModel:
-                        MessageBox.Show(Traduction.TradWord("You must open this project in tekla before"), "Erreur", SP_Message_Image.Error);
-
-                        return false;
-                    case TeklaSelectionStatus.SelectionError:
-                        return false;
-                    case TeklaSelectionStatus.Unknown:
-                        return false;
-                }
-
-                return true;
+                return CheckContentSelection(status);
             }
 
             return false;
@@ -176,19 +141,7 @@
 
                 status = ((ITeklaLink)this.application).FilterPhasesByNumber(projectName, drawingNames);
 
-                switch (status)
-                {
-                    case TeklaFilteringStatus.NotModelOpen:
-                        MessageBox.Show(Traduction.TradWord("You must open tekla to do this action"), "Erreur", SP_Message_Image.Error);
-
-                        return false;
-                    case TeklaFilteringStatus.FilteringError:
-                        return false;
-                    case TeklaFilteringStatus.Unknown:
-                        return false;
-                }
-
-                return true;
+                return CheckContentFiltering(status);
             }
 
             return false;
@@ -207,23 +160,7 @@
 
                 status = ((ITeklaLink)this.application).SelectAssembliesByName(projectName, drawingName, assemblyNames);
 
-                switch (status)
-                {
-                    case TeklaSelectionStatus.NotModelOpen:
-                        MessageBox.Show(Traduction.TradWord("You must open tekla to do this action"), "Erreur", SP_Message_Image.Error);
-
-                        return false;
-                    case TeklaSelectionStatus.InvalidModel:
-                        MessageBox.Show(Traduction.TradWord("You must open this project in tekla before"), "Erreur", SP_Message_Image.Error);
-
-                        return false;
-                    case TeklaSelectionStatus.SelectionError:
-                        return false;
-                    case TeklaSelectionStatus.Unknown:
-                        return false;
-                }
-
-                return true;
+                return CheckContentSelection(status);
             }
 
             return false;
@@ -241,19 +178,7 @@
 
                 status = ((ITeklaLink)this.application).FilterAssembliesByName(projectName, drawingName, assemblyNames);
 
-                switch (status)
-                {
-                    case TeklaFilteringStatus.NotModelOpen:
-                        MessageBox.Show(Traduction.TradWord("You must open tekla to do this action"), "Erreur", SP_Message_Image.Error);
-
-                        return false;
-                    case TeklaFilteringStatus.FilteringError:
-                        return false;
-                    case TeklaFilteringStatus.Unknown:
-                        return false;
-                }
-
-                return true;
+                return CheckContentFiltering(status);
             }
 
             return false;
@@ -272,23 +197,7 @@
 
                 status = ((ITeklaLink)this.application).SelectPartsByName(projectName, drawingName, assemblyName, partNames);
 
-                switch (status)
-                {
-                    case TeklaSelectionStatus.NotModelOpen:
-                        MessageBox.Show(Traduction.TradWord("You must open tekla to do this action"), "Erreur", SP_Message_Image.Error);
-
-                        return false;
-                    case TeklaSelectionStatus.InvalidModel:
-                        MessageBox.Show(Traduction.TradWord("You must open this project in tekla before"), "Erreur", SP_Message_Image.Error);
-
-                        return false;
-                    case TeklaSelectionStatus.SelectionError:
-                        return false;
-                    case TeklaSelectionStatus.Unknown:
-                        return false;
-                }
-
-                return true;
+                return CheckContentSelection(status);
             }
 
             return false;
@@ -307,22 +216,75 @@
 
                 status = ((ITeklaLink)this.application).FilterPartsByName(projectName, drawingName, assemblyName, partNames);
 
-                switch (status)
-                {
-                    case TeklaFilteringStatus.NotModelOpen:
-                        MessageBox.Show(Traduction.TradWord("You must open tekla to do this action"), "Erreur", SP_Message_Image.Error);
-
-                        return false;
-                    case TeklaFilteringStatus.FilteringError:
-                        return false;
-                    case TeklaFilteringStatus.Unknown:
-                        return false;
-                }
-
-                return true;
-            }
-
-            return false;
+                return CheckContentFiltering(status);
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Status checks
+
+        /// <summary>
+        /// Silent check for project selections. Every status other than the two failures gives
+        /// true, including NotModelOpen and InvalidModel.
+        /// </summary>
+        private static bool CheckProjectSelection(TeklaSelectionStatus status)
+        {
+            return status != TeklaSelectionStatus.SelectionError && status != TeklaSelectionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Silent check for project filters, with NotModelOpen giving true as well.
+        /// </summary>
+        private static bool CheckProjectFiltering(TeklaFilteringStatus status)
+        {
+            return status != TeklaFilteringStatus.FilteringError && status != TeklaFilteringStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Check for phase, assembly and part selections. The two model-related statuses show an
+        /// error box and give false, and the rest follows CheckProjectSelection.
+        /// </summary>
+        private static bool CheckContentSelection(TeklaSelectionStatus status)
+        {
+            switch (status)
+            {
+                case TeklaSelectionStatus.NotModelOpen:
+                    ShowNotModelOpen();
+
+                    return false;
+                case TeklaSelectionStatus.InvalidModel:
+                    MessageBox.Show(Traduction.TradWord("You must open this project in tekla before"), "Erreur", SP_Message_Image.Error);
+
+                    return false;
+            }
+
+            return CheckProjectSelection(status);
+        }
+
+        /// <summary>
+        /// Check for phase, assembly and part filters. Only NotModelOpen shows an error box, and
+        /// the rest follows CheckProjectFiltering.
+        /// </summary>
+        private static bool CheckContentFiltering(TeklaFilteringStatus status)
+        {
+            if (status == TeklaFilteringStatus.NotModelOpen)
+            {
+                ShowNotModelOpen();
+
+                return false;
+            }
+
+            return CheckProjectFiltering(status);
+        }
+
+        private static void ShowNotModelOpen()
+        {
+            // The text goes through Traduction.TradWord for the user's language, while the title
+            // stays the fixed string "Erreur".
+            MessageBox.Show(Traduction.TradWord("You must open tekla to do this action"), "Erreur", SP_Message_Image.Error);
         }
 
         #endregion
